The proxy for version-1 fluid-body records, SpecialResultsFluidBodyAttribute_v1, keeps its value twice, and the two copies can disagree. Once a record has been read, assigning isFluid has no effect on the attribute that GetRealObject returns, and a change made to the inner SrBodyAttribute_v1 does not show in isFluid. Before a record has been read, SetObjectData and GetRealObject throw NullReferenceException. The proxy should always answer for its current value, and an unread one should behave like a record holding null. Attributes built from stored records must not change.

SpecialResultsFluidBodyAttribute_v1 has two internal fields. Deserialize reads the record's isFluid entry into the isFluid field and then builds an SrBodyAttribute_v1 from it, which it stores in newVersion. From then on only newVersion matters, because SetObjectData and GetRealObject both go through it. The isFluid field is a leftover copy that looks like the state of the proxy but no longer decides anything.

The cause of the problem is that one value has two homes and is copied between them exactly once. Nothing carries a later assignment from isFluid to newVersion.isCutTarget, and nothing carries one the other way. The field is internal, so any code in the assembly can assign it, and the assignment compiles and silently does nothing to the result. That is worse than an error, because the proxy then reports one value and builds an attribute from another.

A record whose isFluid entry is true shows this. Under the present lines, after Deserialize both isFluid and newVersion.isCutTarget are true. If isFluid is then set to false, newVersion.isCutTarget remains true, so GetRealObject yields what SrBodyAttribute.Create returns for true while isFluid reads false. Under the new lines the assignment writes newVersion.isCutTarget directly, so both read false and Create receives false.

The second symptom has the same root. Until Deserialize runs, newVersion is null, and the comment on SetObjectData says openly that both calls throw NullReferenceException. SrBodyAttribute_v1 has no such requirement: its parameterless constructor leaves isCutTarget null, and that is an ordinary value for a nullable bool. An unread fluid proxy should behave the same way. With newVersion created along with the proxy, GetRealObject on an unread one yields what Create returns for null.

That null is not a new input for the factory. The header comment already says that a null value in a record arrives at Create as null, so a fluid record with a null entry takes that path today. I am therefore not inventing a default such as false for the unread state. Choosing false would claim something about the body that no record said, whereas null keeps "no value" distinct from "not fluid".

My fix is to keep the value only in newVersion.isCutTarget and turn isFluid into a property that reads and writes it. The two can no longer drift apart, because there is no second copy to update. I prefer this to keeping both fields and copying isFluid across at the start of SetObjectData and GetRealObject. Copying on each call would overwrite a value that someone had put into newVersion directly, which works today, and every future method would have to remember the same step.

Another possibility is to drop newVersion and build an SrBodyAttribute_v1 on demand from isFluid. That also gives a single copy, but newVersion is an internal name that other code may rely on. It would also lose anything that SrBodyAttribute.SetObjectData might store in the proxy it receives, since the temporary object would be discarded. I still have to check in which direction that method copies, but with a lasting newVersion the answer does not matter: whatever is stored there is also what isFluid reports.

Deserialize needs a small adjustment, because C# does not allow a property as an out argument. It reads the entry into a local variable of the same nullable type, under the same entry name "isFluid", and then constructs newVersion from that local. The stored format is untouched. If GetValue throws, the assignment to newVersion is never reached, so the proxy keeps the value it had before the call.

I keep constructing a new SrBodyAttribute_v1 in Deserialize rather than assigning through the property. It matches what happens today when the same proxy reads a second record: a reference taken to the earlier newVersion does not change under its holder. It also means that Deserialize does not depend on the field initializer having run. Proxies are probably created through their normal constructors, but that still has to be checked in the base class.

Turning a field into a property is compatible for plain reads and assignments in source code. It is not compatible with passing isFluid by ref or out, or with finding it as a field through reflection. The one out argument in these lines is the GetValue call in Deserialize, which I handle. Before finishing I want to search the assembly for other uses of that kind. The attribute classes for skip-clip and smoothed take their own proxy types in SetObjectData, and those types are not affected.

Several comments have to follow the behaviour. The warning that Deserialize must run first becomes false, so SetObjectData and GetRealObject each get a description of what they do now. For SetObjectData, an unread proxy given an object of the wrong type now reaches the forwarded call and should fail there with InvalidCastException instead of NullReferenceException. The class summary should say where the value lives, and SrBodyAttribute_v1 should mention that the fluid proxy depends on its parameterless constructor and on isCutTarget.

A test should read records with true, false and null and confirm that GetRealObject matches SrBodyAttribute.Create for each, which protects existing data. It should then assign isFluid after reading and check that the result follows, and assign newVersion.isCutTarget and check that isFluid follows. A last case should call GetRealObject and SetObjectData on a proxy that has read nothing, expecting the first to match Create for null and the second to accept an SrBodyAttribute without a NullReferenceException.

@@ -4,7 +4,11 @@
  * GetRealObject builds or returns the real attribute from them, and SetObjectData hands the proxy
  * to the real object's own SetObjectData. Apart from SkipClipAttribute_v1, each proxy reads one
  * nullable bool that reaches a Create factory unchanged, so a null value arrives at Create as
- * null.
+ * null. A proxy whose Deserialize has not run yet holds null as well, and so acts like a record
+ * whose stored value is null.
+ *
+ * SpecialResultsFluidBodyAttribute_v1 has no live attribute of its own. It keeps its value in an
+ * SrBodyAttribute_v1 and lets that proxy do the work.
  */
 using System;
 using System.IO;
@@ -45,12 +49,19 @@
    }
    internal class SrBodyAttribute_v1: DeserializationProxy
    {
+    /// <summary>
+    /// Leaves isCutTarget null. SpecialResultsFluidBodyAttribute_v1 starts from this state until it
+    /// has read a record.
+    /// </summary>
     public SrBodyAttribute_v1() {}
     /// <summary>
     /// Lets another proxy build this one straight from a value it has already read, without a
-    /// SerializationInfo; SpecialResultsFluidBodyAttribute_v1 does this.
+    /// SerializationInfo; SpecialResultsFluidBodyAttribute_v1 does this in its Deserialize.
     /// </summary>
     public SrBodyAttribute_v1(System.Nullable<bool> isNonInvertTarget) {this.isCutTarget = isNonInvertTarget;}
+    /// <summary>
+    /// Also the storage behind SpecialResultsFluidBodyAttribute_v1.isFluid.
+    /// </summary>
     internal System.Nullable<bool> isCutTarget;
     override public void Deserialize(SerializationInfo info, StreamingContext context) 
     {
@@ -63,24 +74,50 @@
     }
    }
    /// <summary>
-   /// Reads a fluid-body record and forwards it as an SrBodyAttribute: isFluid becomes the
-   /// isCutTarget of an SrBodyAttribute_v1, so GetRealObject yields whatever SrBodyAttribute.Create
-   /// returns for that value.
+   /// Reads a fluid-body record and forwards it as an SrBodyAttribute. The value is stored only in
+   /// newVersion, as its isCutTarget, so GetRealObject yields whatever SrBodyAttribute.Create
+   /// returns for the value that isFluid has at the time of the call.
    /// </summary>
    internal class SpecialResultsFluidBodyAttribute_v1: DeserializationProxy
    {
-    internal SrBodyAttribute_v1 newVersion;
-    internal System.Nullable<bool> isFluid;
+    /// <summary>
+    /// Exists from construction on, so the proxy is usable before Deserialize has run.
+    /// </summary>
+    internal SrBodyAttribute_v1 newVersion = new SrBodyAttribute_v1();
+    /// <summary>
+    /// The fluid flag under the name it has in the record. It has no storage of its own: reading
+    /// and assigning it go to newVersion.isCutTarget, so the two can never disagree.
+    /// </summary>
+    internal System.Nullable<bool> isFluid
+    {
+     get
+     {
+      return newVersion.isCutTarget;
+     }
+     set
+     {
+      newVersion.isCutTarget = value;
+     }
+    }
     override public void Deserialize(SerializationInfo info, StreamingContext context) 
     {
-     GetValue(info, "isFluid", out isFluid);
-     newVersion = new SrBodyAttribute_v1(isFluid);
+     // isFluid is a property and cannot be an out argument, so the value is read into a local.
+     System.Nullable<bool> storedValue;
+     GetValue(info, "isFluid", out storedValue);
+     // Reached only if the read succeeded; otherwise the proxy keeps the value it had.
+     newVersion = new SrBodyAttribute_v1(storedValue);
     }
     /// <summary>
-    /// Deserialize must run before SetObjectData or GetRealObject, because until then newVersion is
-    /// null and both calls throw NullReferenceException.
+    /// Hands newVersion, not this proxy, to obj, which must be an SrBodyAttribute; the forwarded call
+    /// throws InvalidCastException if it is not. Before Deserialize has run, newVersion carries
+    /// null unless isFluid has been assigned.
     /// </summary>
     override public void SetObjectData(object obj) { newVersion.SetObjectData(obj); }
+    /// <summary>
+    /// Builds from the current value of isFluid, including one assigned after Deserialize. Before
+    /// Deserialize has run, the result is the same as for a record whose isFluid is null, unless
+    /// isFluid has been assigned.
+    /// </summary>
     override public object GetRealObject()
     {
      return newVersion.GetRealObject();
